The skin tests only bring a returning player back half an hour into the two-hour new-car cool-down. Nothing checks a player who stays away longer than that. We want coverage that such a player gets the next car free, without watching an ad.

CoolDownBody writes its own save: the car level, skins 0..5, the flags, GET_NEW_SKIN_TIME at 7200 and a QUIT_GAME_RECORD fixed at 1800 seconds before now. That leaves about 5400 seconds on the clock, so this start always lands inside the cool-down. A wait that runs out entirely while the game is closed is a different start, and this save cannot express it because the absence is a literal.

The only thing that differs between the two players is the time away, so I turn the save into a helper, SaveReturning, that takes secondsAway. Copying the block into a second body would be simpler to read once, but the keys would then have to be kept in step in two places. The helper only writes the save and leaves Play.Start(4f) to each body, so the start stays in plain sight and the existing case goes on from the same state: SaveReturning(1800) writes what the literal writes today.

For the new case I use 9000 seconds. Against 7200 that is half an hour past the end, far enough that the seconds spent starting up cannot matter. The test pins that IsNewSkinReady() holds before any click, that one click on the new-car button takes the six unlocked skins to seven, that the cool-down is back at 7200, and that no "Ad reward_video 101" record exists. The last check only spells out the "no ad" part: a button still in its ad state would already fail the count, since an ad click takes an hour off and unlocks no skin.

I do not assert the exact value of GetNewTime before the click. Whether an overrun is held at zero or goes to about -1800 is an internal detail, and readiness is what the player sees. IsNewSkinReady probably accepts either, which still has to be checked by running the case. I also leave open which skin is drawn, since only the count bears on this question.

@@ -44,18 +44,38 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact] public void CoolDownAdsAndSkinLevels() => Sandbox.Run(typeof(SkinTests), nameof(CoolDownBody));
-
-    static void CoolDownBody()
+    /// <summary>Saves a player with 6 cars and skins 0..5 (skin 0 at level 2) who left a two-hour cool-down behind.</summary>
+    static void SaveReturning(int secondsAway)
     {
-        // A returning player with 6 cars and skins 0..5 (skin 0 at level 2), half an hour away
-        // from a cool-down of two hours.
         LocalSave.SetInt("BottomCarData0", 5);
         for (int i = 0; i < 6; i++) LocalSave.SetInt("New_Skin_Level_" + i, i == 0 ? 2 : 1);
         LocalSave.SetBool("HAS_CLICK_SKIN", true);
         LocalSave.SetBool("First_Get_Skin", false);
         LocalSave.SetFloat("GET_NEW_SKIN_TIME", 7200f);
-        LocalSave.SetString("QUIT_GAME_RECORD", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1800).ToString());
+        LocalSave.SetString("QUIT_GAME_RECORD", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAway).ToString());
+    }
+
+    [Fact] public void CoolDownEndsWhileAway() => Sandbox.Run(typeof(SkinTests), nameof(LongAwayBody));
+
+    static void LongAwayBody()
+    {
+        SaveReturning(9000);
+        Play.Start(4f);
+        Assert.True(Skins.IsNewSkinReady());
+
+        // The next car is free: no ad, and the cool-down starts again.
+        Play.Click("TopPanel/btnNewCar");
+        Play.Click(NewCar);
+        Assert.Equal(7, Skins.skinInfoList.Count(s => s.IsUnlock()));
+        Assert.Equal(7200f, Skins.GetNewTime, 0);
+        Assert.Equal(0, Host.Records.Count(r => r == "Ad reward_video 101"));
+    }
+
+    [Fact] public void CoolDownAdsAndSkinLevels() => Sandbox.Run(typeof(SkinTests), nameof(CoolDownBody));
+
+    static void CoolDownBody()
+    {
+        SaveReturning(1800);
         Play.Start(4f);
 
         // Each level of a skin adds 10 % to the income of the car that carries it.
